The hardware record's validity check passes almost anything. A device name made only of spaces counts as filled in, as its own comment admits. A record that says a machine has negative CPU counts or negative RAM, fewer logical CPUs than physical ones, or a warranty that ends before it starts is also accepted and written out.

Such records should be refused:
- a device name that holds no visible character
- a count or RAM size that is set but negative
- a logical CPU count below the physical CPU count
- a warranty end date before its start date

Fields left null must stay optional.

Today `IsValid` does one thing: it returns the negation of `string.IsNullOrEmpty(this.DeviceName)`. The summary above it states the consequence plainly: only DeviceName matters, and every other field, including every count and date, may be null or empty. The comment inside the method goes further and admits that a DeviceName of " " passes, because `IsNullOrEmpty` treats whitespace as content. That admission describes a defect, not a design choice. A record named with blanks identifies no computer, yet it is treated exactly like a real one.

The same looseness applies to the numeric and date fields. `NumberPhysicalCPUs`, `NumberLogicalCPUs`, `CPUCores` and `CPUThreads` are nullable ints and `RAM` is a nullable long. None of them has any lower bound, so a value of -1, which a failed probe or a bad subtraction could easily produce, sails through. Other things can contradict each other without any single value being absurd:
- The logical CPU count is the number of execution units the OS sees, so it can never be lower than the number of physical CPUs.
- A warranty that ends before it starts cannot exist.

The record currently accepts both.

This matters because the writer decides what goes into the output from this check. It throws "No HardwareDataRecord written to file." when nothing qualifies, which strongly suggests it skips records that fail `IsValid`. So the check is the only gate between a scan and the audit file. Anything it lets through ends up in the data that later drives licensing figures such as the PVU value.

I want to keep the contract that null means "not collected". Records built by the reporting code fill in whatever the scan found and leave the rest null, and virtual machines in particular will often lack physical counts or warranty dates. So each new rule applies only when the fields it looks at actually hold values. A null count is never checked. The CPU comparison needs both counts present, and the warranty comparison needs both dates present.

For the name I switch to `string.IsNullOrWhiteSpace`. I considered trimming DeviceName in its setter instead, but that would silently change stored data that is serialized to XML and probably matched elsewhere by name. Rejecting the record is the honest fix and leaves the value untouched.

For the counts I add a small private static helper that answers whether a nullable int is set and negative. It applies to the four int counts, and RAM gets the same test inline because it is a long. I keep the helper private and static, so it adds no public surface. It also does not show up in XML serialization, which only looks at public properties and fields. I deliberately allow zero. A scan may legitimately report zero for something it could not determine, and treating zero as invalid would start dropping records that pass today for reasons the task does not ask about.

I considered stricter relations as well, such as logical CPUs versus cores times threads. Those depend on whether the cores and threads fields describe the host or the guest; their comments speak of the physical server. For a virtual record that makes the comparison meaningless, so I limit myself to physical versus logical CPUs and the warranty dates, where the relation holds for any machine. I also leave `ShipDate` and `BIOSDate` alone. Their relation to the warranty dates is not fixed: a refurbished device can have its warranty start before it ships to its current owner.

Here is how two inputs behave. With DeviceName " " and nothing else set, the present check returns true, since " " is neither null nor empty. The new check returns false at the first test. With DeviceName "SRV01", NumberPhysicalCPUs 2 and NumberLogicalCPUs 1, the present check returns true. The new one passes the name and the sign checks, then finds 1 below 2 and returns false. A record with DeviceName "SRV01", NumberPhysicalCPUs 2, NumberLogicalCPUs 8 and no dates passes both old and new checks.

The existing expectations keep their outcomes:
- A record with DeviceName "PC1" and nothing else is still valid.
- A default record, with DeviceName null, is still invalid.
- A DeviceName of "" is still rejected, because `IsNullOrWhiteSpace` is true for the empty string.

The writer test that writes "PC1", "" and "PC2" therefore gets the same two records as before.

The summary on `IsValid` becomes false once the method does more, so I rewrite it to list exactly what is checked and to keep the statement that null fields are never examined. The inline comment about whitespace goes away with the behaviour it described. I also add a line to the summaries of DeviceName, the four counts, RAM and the two warranty dates saying what validity now requires of them. Someone filling in a record learns the rule from the property rather than only from the method. I leave the existing wording and its spelling as it stands and only append to it.

Tests should pin each rule from both sides:
- whitespace-only DeviceName is rejected
- each of the five numeric fields at -1 is rejected, and at 0 is accepted
- logical equal to physical is accepted, one below it is rejected
- warranty end equal to start is accepted, a day before it is rejected
- a record with only some of these fields null still validates

The last point is the one most likely to regress if someone later tightens the comparisons without the HasValue guards.

One caller-visible difference follows directly from the task: records with a whitespace-only device name, negative values or contradictory CPU counts or warranty dates, which are written today, will now be skipped. No exception, text or default changes.

@@ -18,6 +18,7 @@
         //
         // Summary:
         //     Gets or sets the name of the device (computer name)
+        //     The record is only valid when this holds at least one non-whitespace character.
         public string DeviceName { get; set; }
 
         //
@@ -68,16 +69,20 @@
         //
         // Summary:
         //     Gets or sets the number of physical CPUs on this computer
+        //     When set, it must not be negative for the record to be valid.
         public int? NumberPhysicalCPUs { get; set; }
 
         //
         // Summary:
         //     Gets or sets the number of Logical CPUs on this computer
+        //     When set, it must not be negative, nor lower than NumberPhysicalCPUs when that
+        //     is also set, for the record to be valid.
         public int? NumberLogicalCPUs { get; set; }
 
         //
         // Summary:
         //     Gets or sets the total of RAM (GB) that was installed on this computer
+        //     When set, it must not be negative for the record to be valid.
         public long? RAM { get; set; }
 
         //
@@ -128,11 +133,13 @@
         //
         // Summary:
         //     Gets or sets the number of physical cpu cores on the physical server
+        //     When set, it must not be negative for the record to be valid.
         public int? CPUCores { get; set; }
 
         //
         // Summary:
         //     Gets or sets the number of logical threads per CPU core on the physcal server
+        //     When set, it must not be negative for the record to be valid.
         public int? CPUThreads { get; set; }
 
         //
@@ -204,23 +211,62 @@
         //
         // Summary:
         //     Gets or sets the warranty start date of this device
+        //     When both warranty dates are set, the record is only valid if the end date
+        //     is not earlier than this date.
         public DateTime? WarrantyStartDate { get; set; }
 
         //
         // Summary:
         //     Gets or sets the warranty end date of this device
+        //     When both warranty dates are set, the record is only valid if this date is
+        //     not earlier than WarrantyStartDate.
         public DateTime? WarrantyEndDate { get; set; }
 
         /// <summary>
-        /// A hardware record is valid whenever DeviceName is set. Every other field, including
-        /// DomainName, OperatingSystem and every count and date, may be null or empty and the
-        /// record still passes.
+        /// A hardware record is valid when DeviceName holds at least one non-whitespace
+        /// character and the values that are filled in do not contradict themselves or each
+        /// other. Every other field may still be null or empty: a null count, size or date is
+        /// never checked. A CPU count, core or thread count or RAM size that is set must not
+        /// be negative, NumberLogicalCPUs must not be lower than NumberPhysicalCPUs when both
+        /// are set, and WarrantyEndDate must not be earlier than WarrantyStartDate when both
+        /// are set.
         /// </summary>
         public bool IsValid()
         {
-            // IsNullOrEmpty treats whitespace as filled in, so a DeviceName of " " passes this
-            // check.
-            return !string.IsNullOrEmpty(this.DeviceName);
+            if (string.IsNullOrWhiteSpace(this.DeviceName))
+            {
+                return false;
+            }
+
+            if (IsNegative(this.NumberPhysicalCPUs)
+                || IsNegative(this.NumberLogicalCPUs)
+                || IsNegative(this.CPUCores)
+                || IsNegative(this.CPUThreads)
+                || (this.RAM.HasValue && this.RAM.Value < 0))
+            {
+                return false;
+            }
+
+            if (this.NumberPhysicalCPUs.HasValue
+                && this.NumberLogicalCPUs.HasValue
+                && this.NumberLogicalCPUs.Value < this.NumberPhysicalCPUs.Value)
+            {
+                return false;
+            }
+
+            if (this.WarrantyStartDate.HasValue
+                && this.WarrantyEndDate.HasValue
+                && this.WarrantyEndDate.Value < this.WarrantyStartDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsNegative(int? value)
+        {
+            return value.HasValue && value.Value < 0;
         }
     }
 }
